The rule that marks a day as occupied, or as doubly assigned on a second booking, is written twice as nested branches that are harder to follow than the rule itself. Simplify both places so they are easy to compare, with the resulting schedules unchanged.

Both loops over employeeSchedule apply one small rule. A day with no item gets scheduledDay, a day that already holds scheduledDay becomes doubleUsage, and any other day is left alone. Today that rule is spread over a ContainsKey check, an else block and a second if nested inside it. A free day is looked up once to test it and again to fill it. The two copies have the same logic, but the reader has to work through the nesting twice to see that.

Dictionary.TryAdd already expresses the first half of the rule: it fills the day when it is free and returns false when something is there. Only that false case needs the Id comparison, so each body becomes one condition with one assignment. I considered moving the loop into a shared private method, but that needs a parameter for the day map, the entries and both markers, which is a lot of ceremony for a two-line rule. Flattening only the else into an else if would keep the double lookup.

Take two entries on a free day D. At present the first finds no key and stores scheduledDay, and the second finds the key, matches on Id and stores doubleUsage. With TryAdd the first call returns true, which ends the condition, and the second returns false, so the Id comparison runs and D again ends as doubleUsage. A third entry finds an Id different from scheduledDay's, provided the two markers have distinct ids, and changes nothing. If D already holds a year or leave item, TryAdd does not overwrite it and the Id check leaves it alone.

A null scheduledDay also behaves as before: the first entry stores null, and a second on the same day still fails when Id is read. The comment about comparing by Id stays true and moves up beside the condition. Tests should pin one, two and three bookings on a free day, plus a booking on a day already held by a year or leave item, for both loops.

@@ -369,17 +369,10 @@
                 // ignore project entries.
                 foreach (var item in employeeSchedule)
                 {
-                    if (!result[employee].ContainsKey(item.Timestamp))
-                    {
-                        result[employee][item.Timestamp] = scheduledDay;
-                    }
-                    else
-                    {
-                        // Compared by Id, not by reference. Example: entries in groups A and B on
-                        // day D give Occupied after A and double assignment after B.
-                        if (result[employee][item.Timestamp].Id == scheduledDay.Id)
-                            result[employee][item.Timestamp] = doubleUsage;
-                    }
+                    // Compared by Id, not by reference. Example: entries in groups A and B on
+                    // day D give Occupied after A and double assignment after B.
+                    if (!result[employee].TryAdd(item.Timestamp, scheduledDay) && result[employee][item.Timestamp].Id == scheduledDay.Id)
+                        result[employee][item.Timestamp] = doubleUsage;
                 }
             }
             return Result.Ok(result);
@@ -452,15 +445,8 @@
                 // with year or leave items are left alone.
                 foreach (var item in employeeSchedule)
                 {
-                    if (!result[employee].ContainsKey(item.Timestamp))
-                    {
-                        result[employee][item.Timestamp] = scheduledDay;
-                    }
-                    else
-                    {
-                        if (result[employee][item.Timestamp].Id == scheduledDay.Id)
-                            result[employee][item.Timestamp] = doubleUsage;
-                    }
+                    if (!result[employee].TryAdd(item.Timestamp, scheduledDay) && result[employee][item.Timestamp].Id == scheduledDay.Id)
+                        result[employee][item.Timestamp] = doubleUsage;
                 }
             }
             return Result.Ok(result);
